Once the dice frame is told to slide on or off screen, it starts moving on the very next update. A screen that wants the frame to come in a moment after something else has to run its own timer and hold back the call. Let a caller ask for a move that waits a given time before it starts, with the frame holding still meanwhile, and let callers tell a waiting frame from a moving one. Repeating an unforced request must not restart the wait, and snapping to a custom offset must cancel it. Existing calls must behave as they do today.

The class moves a HUD offset between Vector2.Zero and an offscreen point, and every move has the same shape: BeginLerp picks the target, then UpdateLerp steps Offset on each call. In UpdateLerp the only condition in front of MathStuff.LerpVector is that TargetHUDOffset differs from Offset. So the first update after a request already passes time to the lerp, and nothing in between can say "not yet".

That matters for a HUD frame because entrances are often staggered. The overlay controller calls BeginLerp(false, true) and then feeds UpdateLerp its DeltaTime, so to bring the frame in slightly later it would have to keep its own countdown and postpone the call. Postponing has a second cost: until BeginLerp runs, Offset and TargetHUDOffset still describe the previous state, so anything reading them does not know that a move is coming.

I want the wait to live here, next to LerpTimer, as a remaining time that UpdateLerp counts down. The request is then made once, up front. The target is set at once and a forced start point takes effect at once, and only the motion is held back. For an entrance that is the useful order, because the frame parks at its offscreen point and stays there until its turn comes.

One tempting shortcut is to start LerpTimer at a negative value and let LerpVector climb to zero. I reject it because LerpTimer is passed by ref into a helper whose handling of negative time I would have to check, and it would probably extrapolate the position or clamp it in a way I do not control. Another is to set LerpSpeedMultiplier to zero for a while, but that is a public field which the overlay controller sets to 3f, so borrowing it would fight its owner. A separate private field has neither problem.

The delay arrives through a three-argument BeginLerp, and the two-argument form forwards to it with 0f. Existing calls such as BeginLerp(false, true) keep compiling, and with a zero delay the countdown in UpdateLerp is skipped, so LerpVector receives exactly DeltaTime * LerpSpeedMultiplier as it does now. I prefer this to a public delay property, because a property would persist and silently slow the next unrelated move.

The subtle part is when to arm the delay. The simple choice is to store it on every request, but a caller that repeats the same unforced request each frame would then refill the wait forever and the frame would never move. So I arm it only if the requested target differs from the current one, or if the caller forces the start point. A forced request puts Offset back at the start, which makes it a fresh move even when the target is the same, so it deserves its own wait. The comparison has to happen at the top of the method, before the branches overwrite TargetHUDOffset.

That rule settles the mixed cases too. An unforced two-argument call for the same target during a wait leaves the wait running. A forced two-argument call replaces it with zero, so the frame goes at once. Reversing direction during a wait changes the target, so the old wait is replaced by whatever the new request asks for. A negative delay needs no guard, since the countdown runs only while the remaining time is above zero.

Take the default offscreen point (0, 200), a speed multiplier of 1 and updates of 0.25. Today, after BeginLerp(false, true), the first UpdateLerp hands 0.25 to LerpVector straight away. With a delay of 0.5, the first update leaves 0.25 to wait and the second leaves exactly 0; both return false with Offset still at (0, 200). The third update hands 0.25 to LerpVector. When the wait ends exactly on an update I return instead of calling LerpVector with no time, so the helper never sees a zero step because of the delay.

Updates rarely line up so neatly, and the overshoot should not be lost. With the same 0.5 delay and updates of 0.375, the first update leaves 0.125 and the second takes it to -0.25. That 0.25 of surplus becomes the DeltaTime for the lerp in the same call. With the overlay's multiplier of 3, LerpVector then gets 0.75, against the 1.125 a full update would give. Without the carry, the start would slip by up to a frame depending on frame rate. The countdown itself uses unscaled DeltaTime, because a wait of half a second should not shrink to a third of that merely because the slide is faster.

Callers also need to tell waiting from moving, since Offset alone looks the same at the start of both. The new query returns true only while time remains and Offset is away from the target. The second half covers a reversal during an entrance's wait: the frame is already at the offscreen point it is being sent to, the countdown never runs, and a leftover value must not be reported as a pending move. IsLerpComplete goes by equality with the target, so a waiting frame counts as not complete, and I say so in its comment.

SetCustomOffset has to clear the wait. It snaps everything to one point and its comment promises that any lerp in progress ends, so a surviving countdown would contradict that. One consequence is worth knowing for a delayed exit: TargetHUDOffset changes at the request and not at the end of the wait, so the overlay's check that both Y values are 0 fails from the start of the wait when the offscreen point is above or below. I think that is right, since the frame is already committed to leaving, but whoever first uses a delayed exit should check how it looks.

Tests should pin down both numeric cases above, including that Offset stays put and UpdateLerp returns false throughout the wait. They should also show that repeating an unforced request does not extend the wait while a forced one rearms it, that SetCustomOffset cancels it, that the query is false after a reversal back to the resting point, and that the two-argument call still moves on the first update.

@@ -3,7 +3,9 @@
  * that defaults to (0, 200). The constructor and SetCustomOffset park both Offset and
  * TargetHUDOffset at the offscreen point. BeginLerp then picks a target and an optional start
  * point, and UpdateLerp must be called each frame to step Offset toward the target through
- * MathStuff.LerpVector. IsLerpComplete checks for exact equality with the target. The overlay
+ * MathStuff.LerpVector. BeginLerp can also take a start delay; UpdateLerp counts it down first and
+ * Offset holds still until it has run out. IsWaitingToLerp reports that state.
+ * IsLerpComplete checks for exact equality with the target. The overlay
  * controller uses this class for the dice frame.
  */
 using Microsoft.Xna.Framework;
@@ -36,10 +38,12 @@
 
         /// <summary>
         /// Snaps instead of lerping: the current, target and offscreen point all become TGTOffset,
-        /// so any lerp in progress ends and IsLerpComplete becomes true.
+        /// so any lerp in progress ends, any start delay is cancelled and IsLerpComplete becomes
+        /// true.
         /// </summary>
         public void SetCustomOffset(Vector2 TGTOffset)
         {
+            StartDelayRemaining = 0f;
             OffscreenYValue = TGTOffset;
             TargetHUDOffset = OffscreenYValue;
             Offset = TargetHUDOffset;
@@ -52,6 +56,30 @@
         /// <param name="ForceToLerpStartPoint">Force the lerp to start at the right point</param>
         internal void BeginLerp(bool LerpOffscreen, bool ForceToLerpStartPoint)
         {
+            BeginLerp(LerpOffscreen, ForceToLerpStartPoint, 0f);
+        }
+
+        /// <summary>
+        /// Start lerping the dice on/offscreen, but hold still for a while first. The target and a
+        /// forced start point apply at once; only the movement waits.
+        /// </summary>
+        /// <param name="LerpOffscreen">If true, lerp offscreen, else shift onscreen</param>
+        /// <param name="ForceToLerpStartPoint">Force the lerp to start at the right point</param>
+        /// <param name="StartDelay">Time to wait before moving, in the same units as the DeltaTime
+        /// given to UpdateLerp. LerpSpeedMultiplier does not affect it.</param>
+        internal void BeginLerp(bool LerpOffscreen, bool ForceToLerpStartPoint, float StartDelay)
+        {
+            // Compared up here because the branches below overwrite TargetHUDOffset.
+            Vector2 RequestedTarget = LerpOffscreen ? OffscreenYValue : Vector2.Zero;
+            bool TargetChanges = TargetHUDOffset != RequestedTarget;
+
+            // Repeating an unforced request leaves the countdown alone, otherwise a caller that
+            // asks every frame would keep the dice waiting forever.
+            if (TargetChanges || ForceToLerpStartPoint)
+            {
+                StartDelayRemaining = StartDelay;
+            }
+
             if (LerpOffscreen)
             {
                 // LerpTimer is reset only when the target actually changes, so repeating the same
@@ -84,7 +112,18 @@
         }
 
         /// <summary>
-        /// Return true when the dice have lerped in the right place
+        /// Return true while a requested lerp is still held back by its start delay
+        /// </summary>
+        public bool IsWaitingToLerp()
+        {
+            // With Offset already on the target there is nothing to wait for, even if a delay
+            // was asked for.
+            return (StartDelayRemaining > 0f && TargetHUDOffset != Offset);
+        }
+
+        /// <summary>
+        /// Return true when the dice have lerped in the right place. Dice that are still waiting
+        /// out a start delay are not complete.
         /// </summary>
 
         public bool IsLerpComplete()
@@ -105,6 +144,21 @@
 
             if (TargetHUDOffset != Offset)
             {
+                if (StartDelayRemaining > 0f)
+                {
+                    StartDelayRemaining -= DeltaTime;
+                    if (StartDelayRemaining >= 0f)
+                    {
+                        // Still waiting, or the delay used up this frame exactly.
+                        return (LerpCompleted);
+                    }
+
+                    // The delay ran out partway through this frame, so the lerp gets only the
+                    // time that is left over.
+                    DeltaTime = -StartDelayRemaining;
+                    StartDelayRemaining = 0f;
+                }
+
                 MathStuff.LerpVector(DeltaTime * LerpSpeedMultiplier, 0.5f, 0.5f, ref LerpTimer, TargetHUDOffset, ref Offset);
                 // Because this is exact equality, true comes back only on the frame Offset first
                 // reaches the target; later calls return false because the outer check skips.
@@ -123,6 +177,8 @@
         public Vector2 Offset;
 
         private float LerpTimer = 0f;
+        // Time left before UpdateLerp starts moving Offset; zero or less means no waiting.
+        private float StartDelayRemaining = 0f;
         Vector2 OffscreenYValue = new Vector2(0, 200);
         public float LerpSpeedMultiplier = 1f;
 
